Clicking an entry in the related reports list brings up its report as soon as the left mouse button goes down. The modal report window then runs while the press is still being handled, so the list only finishes dealing with that press after the report is closed, and a user who pressed the wrong entry cannot slide off it to cancel. A report should open when the button is released over the entry that was pressed, and releasing anywhere else should open nothing. A double click must still give one report, and nothing should open once the owner window is closing.

The handler listBoxItem_MouseLeftButtonDown does everything on the press. It checks that OwnerWindow is visible, drops presses that are not the first of a series, and then creates a SingleReportWindow, fills it and calls ShowDialog. The comment above that last call says it plainly: it blocks until the report window closes. So the whole life of the dialog sits inside one mouse-down event.

That is the cause of both symptoms. MouseLeftButtonDown travels up the element tree, and the Border inside the row sees it before the list box item around it does. While ShowDialog runs its own message loop, the event has not moved on, so the row's own treatment of the press, which is selection and mouse capture in a WPF ListBox, waits until the user closes the report. By then the button has long been up, and the list is reacting to a press that is over.

The second symptom is ordinary click behaviour. Take a user who presses on row A, notices the mistake, moves to row B and lets go. Under the present lines the press on A has ClickCount 1, the owner is visible, and A's report opens at once; where the button is released never matters. Under the new lines the press only stores A's border and its item. On release, A's border no longer has the pointer over it, so nothing opens.

For a normal click on row A the outcome is the same report with the same arguments, only later. Today the window appears on the press. Afterwards the press stores A, the release finds the pointer still over A's border, and OpenReport shows the dialog. The SetReportInfo call and the Owner assignment stay as they are, because OpenReport takes its item under the same name, rptItem. The row highlight should probably now show before the report rather than after it, since the list gets to finish with the press first.

The obvious alternative is to keep the handler and postpone ShowDialog through the dispatcher. That would let the press event finish, but the report would still open on the press, with no way to back out, and it might well appear while the button is held. Waiting for the release fixes both problems with one rule, so I prefer that.

Where to listen for the release needs some thought. Capturing the mouse on the Border would compete with the ListBox, which takes capture for itself when a row is pressed, and marking the press as handled would stop the row from being selected. I would rather leave the list alone and override OnMouseLeftButtonUp on the user control. The release bubbles up to it after passing through the list, and because the list holds capture during a press, a release outside the control should normally arrive there too. It also means the markup needs no extra event hookup.

To decide whether the release counts, I use IsMouseOver on the remembered border. It is true when the pointer is over the border or any of its children, so releasing over a text element within the row is fine. Comparing the coordinates with the border's size would be the other route, but a row partly scrolled out of the list would then accept releases over a part that nobody can see. I keep the ReportItem next to the border, so the item that opens is the one that was under the press, rather than whatever the Tag holds later.

A stored press must not go stale. If a release never reaches the control for some reason, the old border would linger, and a later press on something else followed by a release over that border could open a report nobody asked for. So every left press starts by clearing the stored item in OnPreviewMouseLeftButtonDown, which tunnels down through the control before the row's handler sees the press. The release clears it too, and does so before opening anything, because the dialog pumps messages while it is up.

Double clicks keep their rule. The first press has ClickCount 1, so its release opens the report. If a second press with ClickCount 2 still reaches the list, the preview override has emptied the stored item and the ClickCount test returns before anything is stored, so the second release finds no border and stops. That remains one dialog per double click, and the comment about it stays accurate.

The visibility test on OwnerWindow has to move along with the dialog. It exists for a window that is closing, and with the opening now at the release, the owner could close between press and release. Checking only on the press would leave a gap just where the owner is about to be assigned, so the test belongs in OpenReport. The details window that creates this page sets OwnerWindow to itself right after construction, so the property is in place well before any click. Its summary speaks of the click handler reading it, and I reword that to speak of opening a report.

Nothing public changes its name or type. The press handler keeps its name and signature, since the markup presumably refers to it. The comment at the top of the source should also say that the press merely marks an item and the release opens the window, or it would leave the next reader with half the story. The handler's own summary needs the same correction.

A test on a UI thread should pin down four things: a press alone opens nothing, a press and release on the same row opens that row's report once, a press on one row with the release on another opens nothing, and hiding the owner between press and release opens nothing. The double click is worth a manual check as well, because its timing against a modal window is awkward to simulate. It is also worth looking at the highlight by hand, to confirm that the row is selected by the time the report comes up.

@@ -4,7 +4,8 @@
  * therefore fill that list rather than replace it. A plain List raises no change notifications, so
  * items added after the list box has rendered do not show up by themselves. On a single click, a
  * modal SingleReportWindow owned by OwnerWindow opens with the clicked item's report info, the
- * current branch id, the related item type and the parameter.
+ * current branch id, the related item type and the parameter. Pressing the button only marks the
+ * item. The window opens on the release, and only if the pointer is still over the marked item.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Must be set before any item can be clicked, because the click handler reads IsVisible on
+        /// Must be set before any item can be clicked, because opening a report reads IsVisible on
         /// it and uses it as the owner of the report dialog.
         /// </summary>
         public Window OwnerWindow
@@ -49,6 +50,16 @@
 
         private List<ReportItem> m_reportList = new List<ReportItem>();
 
+        /// <summary>
+        /// The border that took the current left button press, or null if no item is pressed.
+        /// </summary>
+        private Border m_pressedBorder;
+
+        /// <summary>
+        /// The report item that belongs to m_pressedBorder at the time of the press.
+        /// </summary>
+        private ReportItem m_pressedItem;
+
         #endregion
 
         #region Constructor
@@ -64,16 +75,12 @@
         #region Mouse click event handler
 
         /// <summary>
-        /// Acts only when the sender is a Border whose Tag holds a ReportItem. Any other sender or
-        /// Tag is ignored silently.
+        /// Marks the pressed item; the report opens when the button is released over it. Acts only
+        /// when the sender is a Border whose Tag holds a ReportItem. Any other sender or Tag is
+        /// ignored silently.
         /// </summary>
         private void listBoxItem_MouseLeftButtonDown(object objectSender, MouseButtonEventArgs eventArgs)
         {
-            if (!OwnerWindow.IsVisible) // Owner window is closing
-            {
-                return;
-            }
-
             // A double click delivers a second press with ClickCount 2, and that press is dropped
             // here. This keeps it to one dialog per double click.
             if (eventArgs.ClickCount != 1)
@@ -89,6 +96,56 @@
 
             var rptItem = border.Tag as ReportItem;
             if (rptItem == null)
+            {
+                return;
+            }
+
+            // The modal dialog must not open here. It would hold up this press, and with it the
+            // list box's own handling of the press, until the dialog closes.
+            m_pressedBorder = border;
+            m_pressedItem = rptItem;
+        }
+
+        /// <summary>
+        /// Runs before the press reaches an item, so that a press whose release never arrived
+        /// cannot open a report later.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs eventArgs)
+        {
+            ClearPressedItem();
+            base.OnPreviewMouseLeftButtonDown(eventArgs);
+        }
+
+        /// <summary>
+        /// Completes the click: opens the report of the pressed item if the pointer is still over
+        /// that item. A release anywhere else cancels the click.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs eventArgs)
+        {
+            base.OnMouseLeftButtonUp(eventArgs);
+
+            // Cleared before the dialog opens, because the dialog processes messages while it is up.
+            var border = m_pressedBorder;
+            var rptItem = m_pressedItem;
+            ClearPressedItem();
+
+            if (border == null || !border.IsMouseOver)
+            {
+                return;
+            }
+
+            OpenReport(rptItem);
+        }
+
+        private void ClearPressedItem()
+        {
+            m_pressedBorder = null;
+            m_pressedItem = null;
+        }
+
+        private void OpenReport(ReportItem rptItem)
+        {
+            if (!OwnerWindow.IsVisible) // Owner window is closing
             {
                 return;
             }
